When a procedure parameter row is parsed, its ODBC type is worked out twice: GetDataType and GetCcsType each walk the provider's data types with the same loop, the same DBNull check and the same comparison. A correction to the matching rule has to be made in both places, and if one is missed, DATA_TYPE and CCS_TYPE can describe different types for one parameter. The matching should exist once and run once per row, with both columns derived from that single result. Every value produced today, including the fallbacks for missing or unmatched types, must stay the same.

ParseRow fills two columns from the same piece of information. DATA_TYPE comes from GetDataType and CCS_TYPE comes from GetCcsType, and both are handed the same source row and the same table of types. Each first checks whether DATA_TYPE in the source row is DBNull, then loops over the rows in types, compares the SQLType column with DATA_TYPE through object.Equals, casts ProviderDbType to OdbcType and stops at the first hit. Only the last step differs: one converts to an OleDb type number, the other to an ElrinexProcParamTypes value.

The cause of the awkwardness is that each method mixes two jobs, finding the ODBC type and translating it. The finding part is identical in both and has nothing to do with the column being filled. Nothing ties the two copies together, so if someone relaxes the comparison in one of them, a row can end up with a matched DATA_TYPE beside a CCS_TYPE that fell back to Text. The repeated walk is a smaller cost, but it is also pure waste.

I want the search in a method of its own, FindOdbcType, which takes the source row and the types table and returns a nullable OdbcType. ParseRow calls it once, just before it sets DATA_TYPE, and passes the result to both translators. GetDataType and GetCcsType then only turn an ODBC type, or its absence, into their own kind of value. Both are private, so their parameters can change without touching anything outside the class; the code that creates this strategy only passes a provider to the constructor.

A lighter option is to keep both signatures and let each method call the shared search itself. That removes the duplicated text but still walks the table twice per row, and it leaves the agreement between the two columns implicit. Merging both translators into one method that fills both columns is the opposite extreme: it would tie together two conversions that are separate and would move assignments around in ParseRow for no gain.

Null is the right way to say that there is no type. The two fallbacks are different, 18 for DATA_TYPE and Text for CCS_TYPE, and neither can be expressed as one common OdbcType. Returning some default ODBC type from the search would send it through the converters and could change what comes out. With a nullable result each translator tests HasValue and keeps its own fallback beside its own conversion.

Take a source row whose DATA_TYPE is a boxed short 4, with the fifth row of types holding a short 4 in SQLType and OdbcType.Int in ProviderDbType. Today GetDataType makes five comparisons and passes OdbcType.Int to GetOleDbTypeEnum, then GetCcsType makes the same five comparisons and passes OdbcType.Int to ToProcParamType. Afterwards five comparisons are made in total, and the same OdbcType.Int goes to the same two converters, so both columns receive what they receive now.

For a row whose DATA_TYPE is DBNull, both methods skip the loop today and give 18 and Text. In the new form FindOdbcType returns null before it touches types, GetDataType returns 18 and GetCcsType returns Text. A DATA_TYPE such as 1111 that no entry carries gives the same pair: the loop runs to its end once instead of twice, and null comes back. GetDataType still returns a boxed int in both branches, so the kind of object stored in the column does not change either.

The comparison itself has to stay exactly as it is. object.Equals on boxed numbers is strict about type, so a short 4 does not equal an int 4, and such a row counts as unmatched today. That may deserve a look some day, but loosening it would alter results, which is not wanted here. I also keep the first match as the winner, since several entries could share one SQLType, and I keep the direct cast of ProviderDbType to OdbcType. If that value is DBNull, the cast throws now and throws afterwards.

A throw can only come from within ParseRow in either form, and the comment above the ordinal conversion says that the caller drops a row that throws. So a bad ProviderDbType costs the row just as before. The search still happens after the ordinal is converted, so even the order of possible failures between those two stays put. The comment at the top of the file names GetDataType and GetCcsType as the methods that match against the cached types, which stops being true, so it needs to name the search instead.

A test should pin down three rows: one with a DATA_TYPE that matches, one with DBNull and one with a value absent from the types. For each it should check DATA_TYPE and CCS_TYPE together, with 18 and Text expected for the last two. A types table with two entries of the same SQLType but different ProviderDbType values would be a useful fourth case, because it fixes the first-match rule and shows that both columns follow the same entry.

@@ -1,7 +1,7 @@
 /*
  * Reads PostgreSQL procedure parameters from the ODBC ProcedureParameters collection and maps each
  * source row into the standard procedure-parameter template. The provider's DataTypes collection
- * is fetched once and cached, because GetDataType and GetCcsType match each row's DATA_TYPE
+ * is fetched once and cached, because FindOdbcType matches each row's DATA_TYPE
  * against it. GetProcedureParameters checks the source table for the expected columns, skips rows
  * without a procedure name and hands each remaining row to ParseRow. ParseRow fills the name,
  * direction, type and size columns. A row whose parsing throws is left out, and parameters without
@@ -81,7 +81,8 @@
 			// A negative ordinal throws an OverflowException in ToUInt64, and the caller then
 			// drops the row.
 			destRow["ORDINAL_POSITION"] = Convert.IsDBNull(sourceRow["ORDINAL_POSITION"]) ? Convert.DBNull : Convert.ToUInt64(sourceRow["ORDINAL_POSITION"]);
-			destRow["DATA_TYPE"] = GetDataType(sourceRow, types);
+			OdbcType? odbcType = FindOdbcType(sourceRow, types);
+			destRow["DATA_TYPE"] = GetDataType(odbcType);
             ElrinexParameterDirection direction = GetParameterDirection(sourceRow);
             destRow["PROC_PARAMETER_DIRECTION"] = direction;
 
@@ -95,7 +96,7 @@
 				break;
 			}
 
-			ElrinexProcParamTypes paramType = GetCcsType(sourceRow, types);
+			ElrinexProcParamTypes paramType = GetCcsType(odbcType);
 			destRow["CCS_TYPE"] = paramType;
 
 			// Types not listed below get none of the precision, length or scale columns.
@@ -145,41 +146,35 @@
 			return destRow;
 		}
 
-		private object GetDataType(DataRow sourceRow, DataTable types)
-		{
-            // This value is returned unchanged when DATA_TYPE is DBNull or no entry in types
-            // matches it.
-            int dataType = 18;
-			if(!DBNull.Value.Equals(sourceRow["DATA_TYPE"]))
-			{
-				foreach(DataRow row in types.Rows)
-					if(object.Equals(row[OdbcMetaDataColumnNames.SQLType], sourceRow["DATA_TYPE"]))
-					{
-						OdbcType odbcType = (OdbcType)row[DbMetaDataColumnNames.ProviderDbType];
-						// The ODBC type is converted to an OleDb type enum, and its integer value
-						// is stored.
-						dataType = (int)OdbcTypeConverter.GetOleDbTypeEnum(odbcType);
-						break;
-					}
-			}
-			return dataType;
-		}
-
-		private ElrinexProcParamTypes GetCcsType(DataRow sourceRow, DataTable types)
+		/// <summary>
+		/// Looks up the row's DATA_TYPE in types; the first matching entry wins. Null when
+		/// DATA_TYPE is DBNull or no entry matches it.
+		/// </summary>
+		private OdbcType? FindOdbcType(DataRow sourceRow, DataTable types)
+		{
+			if(DBNull.Value.Equals(sourceRow["DATA_TYPE"]))
+				return null;
+			foreach(DataRow row in types.Rows)
+				if(object.Equals(row[OdbcMetaDataColumnNames.SQLType], sourceRow["DATA_TYPE"]))
+					return (OdbcType)row[DbMetaDataColumnNames.ProviderDbType];
+			return null;
+		}
+
+		private object GetDataType(OdbcType? odbcType)
+		{
+			// 18 is the fallback when the type is DBNull or unmatched.
+			if(!odbcType.HasValue)
+				return 18;
+			// The ODBC type is converted to an OleDb type enum, and its integer value is stored.
+			return (int)OdbcTypeConverter.GetOleDbTypeEnum(odbcType.Value);
+		}
+
+		private ElrinexProcParamTypes GetCcsType(OdbcType? odbcType)
 		{
 			// Text is the fallback when the type is DBNull or unmatched.
-			ElrinexProcParamTypes paramType = ElrinexProcParamTypes.Text;
-			if(!DBNull.Value.Equals(sourceRow["DATA_TYPE"]))
-			{
-				foreach(DataRow row in types.Rows)
-					if(object.Equals(row[OdbcMetaDataColumnNames.SQLType], sourceRow["DATA_TYPE"]))
-					{
-						OdbcType odbcType = (OdbcType)row[DbMetaDataColumnNames.ProviderDbType];
-                        paramType = OdbcTypeConverter.ToProcParamType(odbcType);
-						break;
-					}
-			}
-			return paramType;
+			if(!odbcType.HasValue)
+				return ElrinexProcParamTypes.Text;
+			return OdbcTypeConverter.ToProcParamType(odbcType.Value);
 		}
 
         private ElrinexParameterDirection GetParameterDirection(DataRow sourceRow)
